The messaging tests leave two gaps in what the other editors hear. The scale message is only checked after a drag that stretches x, so swapped or constant y and z values would pass. The quit test sends a change before cancelling but never checks that it reaches the go_connect topic, nor that nothing follows once the session is closed. We want a listening editor in both situations: one reading a scale that differs on every axis, the other hearing the change before the quit and none after it. The existing checks must all stay.

The drag test sets up a real listener: it loads Login, waits for the setting, loads UI, opens a second connection from url_activemq and subscribes to the go_connect topic. That is the only place that reads what the editor actually publishes. The quit test loads only UI, calls go_connect.SendMsg and moves on to the cancel button. Nothing there looks at whether the message went anywhere, so that first call proves only that it does not throw.

The second weakness is in the data. The drag pulls the x handle, and the comment on the parsing uses the line scale:1.5,1,1 as its example. With y and z both at 1, a message that swaps them reads exactly the same, and so does one that writes a fixed 1 for either. The other editors would then draw a wrongly shaped object while this check stays green.

Both gaps need the same listener, so I move the setup and the receive loop into two private helpers, OpenEditorAndListen and Drain. Copying nine lines of connection code into each test would also work, but then three copies have to agree on the setting and the topic name. The helper hands back the consumer and passes the connection out, because each test has to close that connection itself. Drain returns every message already split into its lines, since all the checks compare whole lines rather than raw text.

For the axes I considered dragging the y and z handles as well. That would depend on handle names and on screen directions for each axis, and a failure could come from the gizmo rather than the message. Calling go_connect.SendMsg directly with the Yfreescale operation keeps the check on the message itself. I expect the gizmo to go through the same call, but that is an inference, and the drag test stays in place to cover the path from the mouse to the topic.

Take a cube scaled to 1.5, 2 and 0.25. A correct message parses to the array 1.5, 2, 0.25 and matches. If y and z were swapped, it would parse to 1.5, 0.25, 2 and the comparison fails, whereas the 1.5, 1, 1 of the drag example gives the same array either way. A sender that always wrote 1 for z would give 1.5, 2, 1 and fail too. All three values are exact in binary floating point, so rounding in the text cannot blur the result. The new test also expects the marker uuid:3f2a, so it ties the scale to the object it belongs to.

In the quit test, the message sent before the click now has to arrive with the line op:Yfreemove. Only then does the later check mean anything: a listener that never heard the editor would also hear nothing after the quit. Draining at that point also empties the queue, so anything found afterwards must have been published later. After the two calls that must throw, I drain again and require that no message carries op:Yfreemove. A SendMsg that published first and threw afterwards passes the present assertions, and it would fail this one.

I look for that operation rather than demanding an empty queue. Closing down could conceivably publish something of its own, and the present tests say nothing against that, so forbidding it here would be a new rule. For the same reason the checks of messages that must arrive take the last one drained, as the drag test already does, instead of insisting on an exact count. The second connection is separate from go_connect.connection, so closing the editor's side should leave the listener able to read.

One side effect is that the quit test now passes through the Login scene before UI, just as the drag test does. This is deliberate: the start screen reads the settings, and the listener should be opened under the same conditions in every test. The prompt, the click and the quitRequested assertion keep their order, and both expected InvalidOperationException checks remain. In the new test I run one frame before sending, because the quit test also lets a frame pass before its first SendMsg and go_connect probably needs it to be ready.

In the drag test, the assertion on the cube's width now comes just before the drain instead of just after it. Draining does not touch the cube, so the order makes no difference to the result. The opening comment gains the rule that no later message reaches the topic, since the quit test now checks it.

@@ -2,7 +2,7 @@
  * Checks the go_connect messaging. A second connection to the broker named in the settings
  * subscribes to the go_connect topic and reads what the editor publishes when an object is scaled
  * through the gizmo. Each message is newline-separated key:value lines. Cancelling the quit prompt
- * must close go_connect's session and connection.
+ * must close go_connect's session and connection, so that no later message reaches the topic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,32 @@
 /// <summary>go_connect: the change messages to the other editors on the ActiveMQ broker of the settings.</summary>
 public class MessagingTests : GameTest
 {
-    [Fact]
-    public void ScalingAnObjectSendsItsNewScaleToTheOtherEditors()
+    // The listening connection uses the same url_activemq setting, so it reads the topic the
+    // editor writes to. The caller closes it.
+    private IMessageConsumer OpenEditorAndListen(out IConnection other)
     {
         LoadScene("Login");
         Assert.True(Runtime.RunUntil(() => all_project.url_activemq != null, 10));   // the start screen reads the settings
         LoadScene("UI");
-        // The listening connection uses the same url_activemq setting, so it reads the topic the
-        // editor writes to.
-        IConnection other = new ConnectionFactory(GetExml.Get("url_activemq")).CreateConnection();
+        other = new ConnectionFactory(GetExml.Get("url_activemq")).CreateConnection();
         other.Start();
         ISession session = other.CreateSession();
-        IMessageConsumer consumer = session.CreateConsumer(session.GetTopic("go_connect"));
+        return session.CreateConsumer(session.GetTopic("go_connect"));
+    }
+
+    // Takes every waiting message, each split into its lines. Receive with TimeSpan.Zero returns
+    // null when nothing is waiting, so the loop does not block.
+    private static List<string[]> Drain(IMessageConsumer consumer)
+    {
+        var messages = new List<string[]>();
+        for (IMessage m; (m = consumer.Receive(TimeSpan.Zero)) != null; ) messages.Add(((ITextMessage)m).Text.Split('\n'));
+        return messages;
+    }
+
+    [Fact]
+    public void ScalingAnObjectSendsItsNewScaleToTheOtherEditors()
+    {
+        IMessageConsumer consumer = OpenEditorAndListen(out IConnection other);
 
         // a cube with its uuid marker, selected
         GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube), gizmo = GameObject.Find("transform");
@@ -46,12 +60,8 @@
         Input.SetMousePosition(at + new Vector3(60f, 0f, 0f)); Runtime.Frame();
         Input.ReleaseMouse(0); Runtime.Frame();
 
-        var texts = new List<string>();
-        // Receive with TimeSpan.Zero returns null when nothing is waiting, so this loop drains the
-        // queue without blocking.
-        for (IMessage m; (m = consumer.Receive(TimeSpan.Zero)) != null; ) texts.Add(((ITextMessage)m).Text);
         Assert.True(cube.transform.localScale.x > 1f);
-        string[] last = texts.Last().Split('\n');
+        string[] last = Drain(consumer).Last();
         Assert.Contains("uuid:3f2a", last);
         Assert.Contains("op:Yfreescale", last);
         // For a line scale:1.5,1,1, Substring(6) gives 1.5,1,1 and the array {1.5,1,1}. That array
@@ -62,13 +72,32 @@
     }
 
     [Fact]
+    public void AScaleMessageCarriesAllThreeAxesInOrder()
+    {
+        IMessageConsumer consumer = OpenEditorAndListen(out IConnection other);
+        Runtime.Frame();
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        new GameObject("uuid:3f2a").transform.SetParent(cube.transform);
+        // The drag above stretches x alone; a different value on each axis shows a swapped or fixed one.
+        cube.transform.localScale = new Vector3(1.5f, 2f, 0.25f);
+        go_connect.SendMsg(cube, "Yfreescale");
+
+        string[] last = Drain(consumer).Last();
+        Assert.Contains("uuid:3f2a", last);
+        float[] scale = last.Single(l => l.StartsWith("scale:")).Substring(6).Split(',').Select(float.Parse).ToArray();
+        Assert.Equal(new[] { 1.5f, 2f, 0.25f }, scale);
+        other.Close();
+    }
+
+    [Fact]
     public void CancellingTheQuitPromptClosesTheSessionAndTheConnection()
     {
-        LoadScene("UI");
+        IMessageConsumer consumer = OpenEditorAndListen(out IConnection other);
         GameObject prompt = GameObject.Placeholder("QuitHintUI", true);
         prompt.AddComponent<QuitHintUI>();
         Runtime.Frame();
         go_connect.SendMsg(new GameObject("立方体"), "Yfreemove");
+        Assert.Contains("op:Yfreemove", Drain(consumer).Last());
 
         EventSystem.Click(prompt.transform.Find("CancelButton").gameObject);
         // After cancelling, a quit is requested, and both sending and creating a session throw
@@ -76,5 +105,8 @@
         Assert.True(Application.quitRequested);
         Assert.Throws<InvalidOperationException>(() => go_connect.SendMsg(new GameObject("立方体"), "Yfreemove"));
         Assert.Throws<InvalidOperationException>(() => go_connect.connection.CreateSession());
+        // The refused change must not have reached the other editors either.
+        Assert.DoesNotContain(Drain(consumer), m => m.Contains("op:Yfreemove"));
+        other.Close();
     }
 }
